A broken spore plant regrows on schedule even when the hero is standing right on it, so it springs back under the player without warning. It should stay broken while the hero is that close, then regrow a short moment after they move away.

Once the plant is broken, growTimer counts down by one per active update, and when it reaches zero the "grow" animation plays. Nothing in that countdown looks at the hero. The distance to the hero is already measured a few lines earlier, but only to decide whether a hit in animation 25 or 26 should call Disable. A player who breaks the plant and stays on the spot therefore has it come back underneath them.

I keep the result of the existing 32 pixel test in a local, heroInReach, and use it for both decisions, so "close enough to break it" and "too close for it to regrow" cannot drift apart. Simply holding the timer at 1 would also stop regrowth under the hero, but the plant would then pop up on the very first update after they step out. Keeping the timer from falling below RegrowClearDelay, set to 60, gives a short clear period instead. Restarting the whole countdown would punish a brief pass far too much.

Take a hero standing 10 pixels away. At present a timer of 60 runs 59, 58 and so on to 0, and the plant grows beneath them. With the new lines it drops to 59 and is put back to 60 on every update until they leave, after which the 60th update out of reach brings it to 0. With the hero 40 pixels away, the timer runs from 420 to 0 exactly as it does today. A distance of exactly 32 counts as out of reach, since the comparison is strict.

The hold applies whatever animation the hero is in, and a hero who steps back in with 10 updates left pushes the timer up to 60 again. The early part of the countdown still runs while they are near, so waiting beside the plant costs at most that final stretch. The hit condition itself stays the same. A test should pin down the hold at 60, growth on the 60th clear update, and an unchanged 420-update cycle when the hero stays away. The header comment describes the timer, so it has to mention the hold too.

@@ -2,7 +2,8 @@
  * A spore plant area that seeds three spores at random points inside its first defined rectangle
  * when built. While animation index 0 is current, it spawns more spores at its own position on a
  * randomized countdown. If the hero is within 32 pixels while in hero animation 25 or 26, Disable
- * switches to "broken" and starts a 420-update timer. When that timer runs out, "grow" plays and
+ * switches to "broken" and starts a 420-update timer. While the hero stays within that distance, the
+ * timer does not fall below its last 60 updates. When that timer runs out, "grow" plays and
  * the spawn countdown is shortened. Each spore gets a SporeDudMovement aimed at the top-center of
  * that first rectangle.
  */
@@ -21,6 +22,9 @@
 {
     public class SporePlantArea : SpriteAnimator
     {
+        // Updates the hero must stay out of reach before a broken plant may regrow.
+        private const int RegrowClearDelay = 60;
+
         private int growTimer;
         private int spawnDelay;
 
@@ -66,7 +70,8 @@
 
                 PlatformMovement heroMove = level.heroMove;
                 int animation = level.heroMove.animator.CurrentAnimation;
-                if (Geometry.PointDistance(self.Position, heroMove.self.Position) < 32f)
+                bool heroInReach = Geometry.PointDistance(self.Position, heroMove.self.Position) < 32f;
+                if (heroInReach)
                     if (animation == 25 || animation == 26)
                         if (self.Animator.AnimationPlaying != "broken")
                             Disable();
@@ -75,6 +80,12 @@
                 if (growTimer > 0)
                 {
                     growTimer--;
+
+                    // Hold the last stretch while the hero is close, so the plant never regrows
+                    // right under them.
+                    if (heroInReach && growTimer < RegrowClearDelay)
+                        growTimer = RegrowClearDelay;
+
                     if (growTimer <= 0)
                     {
                         self.Animator.setAnimation("grow");
